If a recovery save replaces an existing installation and then fails to write the settings file, the rollback is incomplete. The new settings are not written and the old ones stay, but the manifest has already been overwritten and is not put back. The installation is left with the old encrypted settings beside a manifest describing a save that never happened, and a later recovery on another server would trust it.

A failed save should leave both files as they were. Any leftover backups should be cleaned up, and old content should never be lost.

`SaveInternal` writes the manifest before the settings. If the settings write throws, the catch block rolls back only what this attempt created. It deletes the settings file if it did not exist before and the manifest if it did not exist before, and it always deletes a portable key written by this attempt. That is enough for a first-time `Save`, where `overwrite` is false and neither file may exist. It is not enough for `SaveRecovered`, where `overwrite` is true. In that case `WriteFileAtomically` has already swapped the new manifest in through `File.Replace`. The `manifestFileExisted` flag is true, so the rollback leaves the new manifest alone, and the replaced content is gone because `WriteFileAtomically` deletes its backup as soon as the replace succeeds.

The comment at the rollback says "Existing settings are kept", and for the settings file that holds. The manifest is meant to describe those same settings minus the password, and after this kind of failure it does not.

Take a concrete case. An installation is server-bound, and its manifest records `ServerBound` with the existing file names and creation time. A recovery save in `Portable` mode with the same names runs as follows. The portable key is written, and the envelope is built. The manifest is replaced and now records `Portable`. Then `WriteFileAtomically(settingsPath, ...)` throws, for example because the settings file is held open with a sharing lock and `File.Replace` cannot touch it. The catch deletes the new key because `portableKeyPath` is set. It does not touch the manifest, because `manifestFileExisted` is true.

The result is a DPAPI blob on disk, next to a manifest that claims portable protection and carries whatever creation time the failed save used. `TryLoad` still works on the same machine because it only looks at the settings bytes. `TryGetRecoveryInfo` prefers the manifest, though. On a copied server it would report `PreviousProtectionMode` as `Portable` for an installation that was never portable.

The backup needed to fix this already exists for a moment. `WriteFileAtomically` hands `File.Replace` a uniquely named `.bak` path and then deletes it with `TryDelete`. The plan is to let the caller keep that backup when it asks for it. `WriteFileAtomically` gains a `keepBackup` argument and returns the backup path when a target was replaced and the backup was kept, or null otherwise. `SaveInternal` keeps the manifest backup path in a local. After `committed` is set it deletes the backup, because the settings that match the new manifest are in place. If the save fails before that, it moves the backup back over the manifest.

I considered another approach: reading the old manifest bytes into memory before the write and rewriting them on failure. It needs no change to `WriteFileAtomically`, but it means one more write that can fail during rollback. It also drops the atomic rename the rest of the save relies on. Moving the existing backup back keeps everything a rename, and it reuses the file `File.Replace` already produced.

Only the manifest needs a kept backup. The settings write is the last step before `committed = true`, and nothing between them can throw. Once that write returns, the save is committed and a settings backup has no use, so the settings call passes `keepBackup: false`. The portable key write also passes false. It uses `overwrite: false`, so it never replaces anything and never produces a backup.

There is one case inside `WriteFileAtomically` itself. The underlying replace operation can fail part way. It may already have moved the old target to the backup name while the replacement was not moved into place, leaving the target missing. Today the code then throws, the finally block deletes the temporary file, and the old content survives only under a `.bak` name that nothing looks for. For the settings file that is the worst outcome: `TryLoad` sees no file and reports the server as not installed.

So the replace call gets its own catch. If the target no longer exists and the backup does, the backup is moved back before the exception is rethrown. If the target still exists, I leave things exactly as they are now rather than guess at what the backup holds. This matters more for the settings file than for the manifest, because the settings are what loading depends on.

Putting a backup back is done by a small `RestoreBackup` helper. It uses `File.Replace` with a null backup name when the target exists, and `File.Move` when it does not. Like `TryDelete`, it swallows its own errors, because it runs inside catch blocks where the original exception must reach the caller unchanged. The difference is that when the move back fails, the backup stays on disk instead of being deleted. A stray `.bak` file beside the manifest is better than losing the only copy of its old content. These names end in `.bak`, so they match none of the `IntelliLockDB_*.ildb`, `IntelliLockProject_*.ilproj`, `hash_*.pepper` or `intellilock_*.portable.key` patterns. They cannot confuse `InferRecoveryInfoFromFiles` or `CleanupPortableKeys`.

In the rollback, the order of the manifest checks matters. A non-null `manifestBackupPath` means this attempt replaced a manifest, so it is restored. Otherwise the existing rule applies: a manifest that did not exist before and exists now is deleted. On the first-time `Save` path nothing changes. `overwrite` is false, the earlier guard rejects existing files, and `WriteFileAtomically` throws rather than replace. No backup is ever created there, so the rollback runs exactly as before.

Callers see nothing new on the success path. `Save` and `SaveRecovered` keep their signatures, exceptions and messages, the same exception still propagates through `throw;`, and `_cached` is still set only after commit. The only difference a caller could notice is on failure: after a failed `SaveRecovered`, the manifest reads back as it did before the call. `WriteFileAtomically` is private, so changing its signature affects only the three calls in `SaveInternal`.

Three comments need to change with the code. The file header says the save "deletes the files it created if any step fails", and it will now also restore a replaced manifest. The `SaveInternal` summary should say that a replaced manifest is put back. The comment in `WriteFileAtomically` claims the backup is always deleted as soon as the replace succeeds, which stops being true when `keepBackup` is set. The comment after `committed = true` says the catch "no longer deletes anything"; with restores in play it should say it no longer rolls anything back.

A test should pin down the failure path. It should run a server-bound save, remember the manifest bytes, and then hold the settings file open without sharing so the replace fails. A `SaveRecovered` in portable mode should then throw. Afterwards the manifest bytes should equal the remembered ones, `TryGetRecoveryInfo` should still report `ServerBound`, and the data directory should hold no `.bak`, `.tmp` or `.portable.key` files. A second test should check that a successful `SaveRecovered` leaves no `.bak` file behind, so the kept backup is cleaned up after commit. The existing tests already save through `InstallationSettings.Save` with a mode and read back `ProtectionMode` and recovery info, so the same setup probably extends to these cases.

@@ -3,8 +3,9 @@
  * settings file in the app data directory, with a manifest beside it that holds the same data
  * except the password and is not encrypted. Saving serializes the settings and encrypts them
  * either with machine-scoped DPAPI or with a random 64-byte key stored in its own key file. It
- * then writes the manifest and the settings through temporary files and deletes the files it
- * created if any step fails. Loading picks the decryption by the envelope prefix, then
+ * then writes the manifest and the settings through temporary files. If any step fails, it
+ * deletes the files it created and restores a manifest it replaced, so the manifest keeps
+ * describing the settings that remain. Loading picks the decryption by the envelope prefix, then
  * deserializes, validates and caches the result in a static field; every path that reads or writes
  * files takes one shared lock. When the settings cannot be read, recovery rebuilds the file names
  * from the manifest, or else by finding exactly one file of each kind.
@@ -283,7 +284,8 @@
     /// <summary>
     /// The steps run in this order: validate, check for existing files, serialize, protect, write
     /// the manifest, write the settings, then cache and clean up. The settings file is written
-    /// last, so a failure before it never leaves new settings in place.
+    /// last, so a failure before it never leaves new settings in place, and a manifest that this
+    /// attempt replaced is put back from its backup so it keeps describing the kept settings.
     /// </summary>
     private static void SaveInternal(InstallationSettings settings,
                                     InstallationProtectionMode protectionMode,
@@ -314,6 +316,7 @@
             byte[] portableKey = null;
             string portableKeyFileName = null;
             string portableKeyPath = null;
+            string manifestBackupPath = null;
             bool committed = false;
 
             try
@@ -336,7 +339,8 @@
                     portableKeyPath = Path.Combine(GetAppDataDirectory(), portableKeyFileName);
                     // The key is written before the envelope that refers to it. If a later step
                     // fails, the catch deletes this key file.
-                    WriteFileAtomically(portableKeyPath, portableKey, overwrite: false);
+                    WriteFileAtomically(portableKeyPath, portableKey, overwrite: false,
+                                        keepBackup: false);
                     storedBytes = ProtectPortable(clearBytes, portableKey, portableKeyFileName);
                 }
                 else
@@ -346,21 +350,29 @@
                 }
 
                 // The manifest is written before the settings. If the settings write fails, a
-                // manifest that this attempt created is removed.
+                // manifest that this attempt created is removed, and a manifest that it replaced
+                // is restored from the backup kept here.
                 byte[] manifestBytes = SerializeManifest(settings, protectionMode);
                 try
                 {
-                    WriteFileAtomically(manifestPath, manifestBytes, overwrite);
+                    manifestBackupPath = WriteFileAtomically(manifestPath, manifestBytes, overwrite,
+                                                             keepBackup: true);
                 }
                 finally
                 {
                     Clear(manifestBytes);
                 }
 
-                WriteFileAtomically(settingsPath, storedBytes, overwrite);
-                // Once this flag is set, the catch no longer deletes anything, because the new
+                // Nothing can fail between this write and the commit, so the previous settings
+                // need no backup beyond what WriteFileAtomically keeps during the replace.
+                WriteFileAtomically(settingsPath, storedBytes, overwrite, keepBackup: false);
+                // Once this flag is set, the catch no longer rolls anything back, because the new
                 // settings file is already in place.
                 committed = true;
+                // The previous manifest is not needed once the settings that match the new one
+                // are in place.
+                TryDelete(manifestBackupPath);
+                manifestBackupPath = null;
                 settings.ProtectionMode = protectionMode;
                 _cached = settings;
                 // A server-bound save passes null here, so every portable key file is deleted. A
@@ -371,9 +383,17 @@
             {
                 if (!committed)
                 {
-                    /* Roll back only files created by this failed attempt. Existing settings are kept. */
+                    /* Roll back only what this failed attempt changed. Existing settings are kept,
+                       and a replaced manifest gets its previous content back. */
                     if (!settingsFileExisted && File.Exists(settingsPath)) TryDelete(settingsPath);
-                    if (!manifestFileExisted && File.Exists(manifestPath)) TryDelete(manifestPath);
+                    if (!string.IsNullOrEmpty(manifestBackupPath))
+                    {
+                        RestoreBackup(manifestPath, manifestBackupPath);
+                    }
+                    else if (!manifestFileExisted && File.Exists(manifestPath))
+                    {
+                        TryDelete(manifestPath);
+                    }
                     // The key path is set only in portable mode, and a key this attempt created is
                     // always deleted on failure.
                     if (!string.IsNullOrEmpty(portableKeyPath)) TryDelete(portableKeyPath);
@@ -779,9 +799,11 @@
     /// <summary>
     /// Writes a temporary file beside the target, then moves it into place, or replaces the target
     /// if it exists. The finally block deletes the temporary file, which does nothing after a
-    /// successful move or replace.
-    /// </summary>
-    private static void WriteFileAtomically(string path, byte[] data, bool overwrite)
+    /// successful move or replace. When keepBackup is true and a target was replaced, the previous
+    /// content stays in a uniquely named backup whose path is returned, and the caller must delete
+    /// or restore it; otherwise the backup is deleted and null is returned.
+    /// </summary>
+    private static string WriteFileAtomically(string path, byte[] data, bool overwrite, bool keepBackup)
     {
         string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         string backupPath = null;
@@ -799,20 +821,62 @@
                 }
 
                 backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
-                // File.Replace keeps the old content in a uniquely named backup, and the backup is
-                // deleted as soon as the replace succeeds.
-                File.Replace(temporaryPath, path, backupPath, ignoreMetadataErrors: true);
+                // File.Replace keeps the old content in a uniquely named backup. It is returned
+                // when the caller asked to keep it, and deleted as soon as the replace succeeds
+                // otherwise.
+                try
+                {
+                    File.Replace(temporaryPath, path, backupPath, ignoreMetadataErrors: true);
+                }
+                catch
+                {
+                    // A replace that fails part way can leave the target missing while the backup
+                    // already holds the old content, so the old file is moved back before the
+                    // error is reported.
+                    if (!File.Exists(path) && File.Exists(backupPath))
+                    {
+                        RestoreBackup(path, backupPath);
+                    }
+                    throw;
+                }
+
+                if (keepBackup) return backupPath;
                 TryDelete(backupPath);
             }
             else
             {
                 File.Move(temporaryPath, path);
             }
+
+            return null;
         }
         finally
         {
             TryDelete(temporaryPath);
         }
+    }
+
+    /// <summary>
+    /// Moves a backup made by WriteFileAtomically back over the target. Errors are swallowed, as in
+    /// TryDelete, because this runs during rollback; a backup that cannot be moved back is left on
+    /// disk so the old content is not lost.
+    /// </summary>
+    private static void RestoreBackup(string path, string backupPath)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(backupPath)) return;
+        try
+        {
+            if (!File.Exists(backupPath)) return;
+            if (File.Exists(path))
+            {
+                File.Replace(backupPath, path, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        catch { }
     }
 
     /// <summary>
